Buying a unit from a Utility point only checks that the owner has more than zero respawn points, not that they can pay for the unit. A player with 2 points can buy a unit that costs 3 and end up with a negative balance. A click that is refused does nothing visible, so the player cannot tell it was rejected. The waypoint is also taken off the free list even when no unit appears. Paid spawns should only succeed when the owner can afford them, and a refusal should show on the beacon. A point should only count as in use once a unit is actually placed. Player 1 and Player 2 should keep following identical rules.

Today SpawnUnitAtWaypoint has two near-identical branches, one per player. Each branch allows a spawn when that player's respawn points are greater than zero and their active unit list is shorter than Globals.MAX_ACTIVE_UNITS. It then either instantiates the team's first class or pulls a unit from the pool. The branches differ only in which GameController fields they read, which team class array they use, and the sign of transform.right in the rotation. Because they are copied, any fix to the spawn rule has to be made twice, and a slip in one copy would quietly give one side different rules.

The money problem is stated in the file's own comment: the respawn check is only "greater than zero", not "at least the unit's cost". The cost is only read after a unit exists, through currentPositionedUnit.unitProperties.respawnCost, and DeductRespawnPoint is then called without any further check. Take Player 1 with 2 respawn points buying a unit that costs 3. The check 2 > 0 passes, a unit spawns, and the balance drops to -1. With 3 points the result is correct: the spawn happens and the balance ends at 0. Nothing stops the first case.

The second problem is the order of the free-list bookkeeping. The method calls AddRemoveFreeWaypoint(this, owner, false) at the very top, before it knows whether anything will spawn. It calls it again at the end after a successful spawn. So a refused spawn still tells the controller the point is in use, and the doc comment admits this. I want the point to leave the free list only when a unit is actually placed. The second call at the end already covers that, so the unconditional first call can go.

The third problem is feedback. WaypointSelect on a Utility point calls SpawnUnitAtWaypoint(true) and ignores what happens. If the spawn is refused, the player sees nothing at all. The method returns void, so the caller has no way to tell a refusal from a success.

My plan is to rewrite SpawnUnitAtWaypoint so it returns bool and checks everything in one path. It first works out the owner's numbers: respawn points, active count, pooled count, and the team class prefab. Each is a single conditional on whether the owner is Player1, since Owners has only the two values. It refuses early if the points are not above zero or the active count has reached MAX_ACTIVE_UNITS. Those are the same two conditions as today, written as their negation. For a paid spawn it also reads respawnCost from the prefab's Unit component and refuses if the points are below that cost. Only then does it instantiate or recycle.

I considered fixing the comparison inside each existing branch instead. That would keep the duplication, and the affordability check needs the cost before a unit is created, which means reaching into the prefab in both places. Merging the branches makes the new check appear once.

The cost has to come from the prefab because GetPooledUnit probably removes the unit from the pool as it hands it over, so I cannot look at a pooled unit without taking it. Pooled units were presumably created from the same first team class, so the prefab's cost should match what is later deducted. The deduction itself still reads the cost from the placed unit, exactly as today, so the amount charged does not change.

I use var for the respawn points and the prefab. The types of Player1RespawnPoints and the team class arrays are defined elsewhere, and var lets the comparisons work whether the points are int or float. The existing GetComponent("Unit") as Unit pattern shows the team classes are used as GameObjects, so calling GetComponent on the prefab follows what the file already does.

Free spawns keep the old rule exactly: points above zero and room under the cap, with no cost check. A Forward point's starting unit is therefore no harder to spawn than before. The rotation keeps its two directions, -transform.right for Player 1 and transform.right for Player 2, now chosen by a single conditional vector. The comment explaining the opposite facing moves with it.

The end of the method keeps the goU != null block as it is, including setting the owner and waypoint before the Respawn coroutine starts. It gains a return true after the free-list call and a return false after the block. That covers the case where GetPooledUnit hands back nothing. The comment saying currentPositionedUnit keeps its old value "if neither player branch ran" would become wrong, so I reword it to say a refused spawn leaves it untouched. The doc comment is also updated: it now says the waypoint is marked in use only when a unit is placed, and that false means refused.

For feedback, WaypointSelect checks the new return value and, on refusal, starts a short blink timer through a small private helper. Update gets a branch between the existing "active" branch and the final "hide" branch. While the timer is positive and the game has not ended, it counts down by Time.deltaTime and toggles the beacon renderer with Mathf.Repeat on the remaining time. The beacon blinks in place rather than spinning, so it cannot be confused with a selected point. The flash length and blink rate are public floats so they can be tuned in the inspector, defaulting to 0.6 seconds and 8 blinks per second. When the timer runs out, the same branch switches the renderer off, and on the next frame the old "hide" branch takes over.

Some edge cases. Utility points only set bActiveWaypoint through WaypointAction when a unit occupies them, so only then can the spinning branch hide the blink on them. Clicking again during a blink just restarts the timer. In the End state WaypointSelect does not attempt a spawn, so no blink starts, and the new Update branch also checks for End so a blink already running stops when the game ends. In the Start state WaypointSelect returns before any of this runs.

A caller can notice three things. A paid spawn the owner cannot afford no longer happens and no longer charges anything. A refused spawn no longer calls AddRemoveFreeWaypoint. The beacon blinks after such a refusal. WaypointSelect, WaypointAction, DeselectWaypoint, SetOwner and the public fields other scripts read keep their signatures, so the AI's utilWaypoint.WaypointSelect() call and the control matrix code still compile and behave the same apart from those three points.

A test should pin down that, with Player 1 at 2 points and a unit cost of 3, a Utility click leaves the balance at 2, spawns nothing, and sets the blink timer. At 3 points it should spawn and leave 0. A Forward point should spawn free at initialisation whenever points are above zero. When MAX_ACTIVE_UNITS units are already active, nothing should spawn and the point should stay off the free list calls. Player 2 should behave the same with the wizard class and the mirrored facing.

@@ -23,6 +23,12 @@
 
     public Material[] wpVisMats = new Material[2];
 
+    // How long, in seconds, the beacon blinks after a spawn at this point is refused.
+    public float spawnDeniedFlashTime = 0.6f;
+    // Blinks per second while a refused spawn is being signalled.
+    public float spawnDeniedBlinkRate = 8f;
+    float spawnDeniedTimer = 0f;
+
     void Start()
     {
         // Update uses the "beacon" child every frame, so that child must exist.
@@ -37,6 +43,13 @@
             // 720 degrees per second is two full turns each second while the point is active.
             activeGOTrans.transform.Rotate(Vector3.forward * Time.deltaTime * 720);
         }
+        else if (spawnDeniedTimer > 0 && GameController.instance.gameState != GameController.GameStates.End)
+        {
+            // A refused spawn blinks the beacon in place instead of spinning it, so it cannot be
+            // mistaken for a selection.
+            spawnDeniedTimer -= Time.deltaTime;
+            activeGOTrans.renderer.enabled = spawnDeniedTimer > 0 && Mathf.Repeat(spawnDeniedTimer * spawnDeniedBlinkRate, 1f) > 0.5f;
+        }
         else
         {
             activeGOTrans.renderer.enabled = false;
@@ -51,10 +64,12 @@
         }
 
         // Utility points never keep selection: each click attempts one paid spawn, which is
-        // blocked once the game has ended.
+        // blocked once the game has ended. A refused spawn blinks the beacon so the click is not
+        // silently ignored.
         if (waypointType == WaypointTypes.Utility && GameController.instance.gameState != GameController.GameStates.End) //this waypoint holds a new unit to be spawned
         {
-            SpawnUnitAtWaypoint(true);
+            if (!SpawnUnitAtWaypoint(true))
+                SignalSpawnDenied();
         }
 
         if (waypointType == WaypointTypes.Back && currentPositionedUnit != null) //there is an active back waypoint with a unit sitting on it
@@ -121,49 +136,50 @@
     }
 
     /// <summary>
-    /// Only spawns when the owner has more than zero respawn points and fewer than MAX_ACTIVE_UNITS
-    /// active units. The pool is reused before anything new is instantiated. The waypoint is marked
-    /// in use first, even if no unit ends up spawned.
+    /// Only spawns when the owner has more than zero respawn points, fewer than MAX_ACTIVE_UNITS
+    /// active units and, for paid spawns, at least the unit's respawn cost. The pool is reused
+    /// before anything new is instantiated. The waypoint is only marked in use once a unit is
+    /// actually placed on it. Returns false when the spawn is refused.
     /// </summary>
-    void SpawnUnitAtWaypoint(bool bCosts) //spawn a unit from an inactive waypoint
+    bool SpawnUnitAtWaypoint(bool bCosts) //spawn a unit from an inactive waypoint
     {
         GameObject goU = null;
-
-        GameController.instance.AddRemoveFreeWaypoint(this, owner.ToString(), false); //tell Game Controller this waypoint is now in use
-
-        // The respawn check is only greater than zero, not at least the unit's cost, so the
-        // deduction below can take the balance under zero.
-        if (GameController.instance.Player1RespawnPoints > 0 && owner == Owners.Player1 && GameController.instance.Player1ActiveUnits.Count < Globals.MAX_ACTIVE_UNITS) //player one is attempting to spawn a unit
-        {
-            //spawn new 
-            if (GameController.instance.Player1InactiveUnits.Count < 1) //if we dont have anything in our pool
-            {
-                // Player 1 units are turned from -right toward forward and player 2 units from
-                // +right, so the two sides face opposite ways.
-                goU = (GameObject)Instantiate(Globals.instance.SoldierTeamClasses[0], transform.position, Quaternion.FromToRotation(-transform.right, transform.forward));
-            }
-            else //recycle a unit
-            {
-                goU = GameController.instance.GetPooledUnit(owner.ToString());
-            }
-        }
-
-        if (GameController.instance.Player2RespawnPoints > 0 && owner == Owners.Player2 && GameController.instance.Player2ActiveUnits.Count < Globals.MAX_ACTIVE_UNITS) //player two is attempting to spawn a unit
-        {
-            //spawn new 
-            if (GameController.instance.Player2InactiveUnits.Count < 1) //if we dont have anything in our pool
-            {
-                goU = (GameObject)Instantiate(Globals.instance.WizardTeamClasses[0], transform.position, Quaternion.FromToRotation(transform.right, transform.forward));
-            }
-            else //recycle a unit
-            {
-                goU = GameController.instance.GetPooledUnit(owner.ToString());
-            }
+        bool bPlayer1 = owner == Owners.Player1;
+
+        // Both players follow the same rules; only the numbers they are checked against, the unit
+        // class and the facing differ.
+        var respawnPoints = bPlayer1 ? GameController.instance.Player1RespawnPoints : GameController.instance.Player2RespawnPoints;
+        int activeCount = bPlayer1 ? GameController.instance.Player1ActiveUnits.Count : GameController.instance.Player2ActiveUnits.Count;
+        int pooledCount = bPlayer1 ? GameController.instance.Player1InactiveUnits.Count : GameController.instance.Player2InactiveUnits.Count;
+        var teamPrefab = bPlayer1 ? Globals.instance.SoldierTeamClasses[0] : Globals.instance.WizardTeamClasses[0];
+
+        if (respawnPoints <= 0 || activeCount >= Globals.MAX_ACTIVE_UNITS) //no points left or too many units out
+            return false;
+
+        // Paid spawns are checked against the price of the unit class before anything is taken
+        // from the pool, so the deduction below can no longer take the balance under zero.
+        if (bCosts)
+        {
+            Unit prefabUnit = teamPrefab.GetComponent("Unit") as Unit;
+            if (respawnPoints < prefabUnit.unitProperties.respawnCost)
+                return false;
+        }
+
+        if (pooledCount < 1) //if we dont have anything in our pool
+        {
+            // Player 1 units are turned from -right toward forward and player 2 units from
+            // +right, so the two sides face opposite ways.
+            Vector3 fromDir = bPlayer1 ? -transform.right : transform.right;
+            goU = (GameObject)Instantiate(teamPrefab, transform.position, Quaternion.FromToRotation(fromDir, transform.forward));
+        }
+        else //recycle a unit
+        {
+            goU = GameController.instance.GetPooledUnit(owner.ToString());
         }
 
         if (goU != null) //we have spawned a unit, init
         {
-            // The unit is only known to this waypoint after a spawn. If neither player branch ran,
+            // The unit is only known to this waypoint after a spawn. If the spawn is refused,
             // currentPositionedUnit keeps its old value.
             currentPositionedUnit = goU.GetComponent("Unit") as Unit; //give this waypoint a reference to the unit
 
@@ -179,8 +195,12 @@
             currentPositionedUnit.SetWaypoint(this);
             currentPositionedUnit.StartCoroutine("Respawn");
 
+            // Only a placed unit takes this waypoint out of the free list.
             GameController.instance.AddRemoveFreeWaypoint(this, owner.ToString(), false); //tell Game Controller this waypoint is now in use
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void SetOwner(Owners o)
@@ -218,4 +238,12 @@
 
         bActiveWaypoint = false;
     }
+
+    /// <summary>
+    /// Blinks the beacon for spawnDeniedFlashTime seconds to show that a spawn was refused.
+    /// </summary>
+    void SignalSpawnDenied()
+    {
+        spawnDeniedTimer = spawnDeniedFlashTime;
+    }
 }
